Cutting a reward widget short does not work properly. OpenImmediate still plays the whole display tween. CollectNow during the flight on a kept widget makes the chest absorb twice. A new Reward set mid-flight is collected by the old flight, and the earlier flowers are lost.

An immediate open should show the reward at its resting place at once, even part way through an opening. Each reward should be credited and absorbed once, with its own amount. CollectNow in flight, or a new reward, should finish that flight and announce the close right then. Overtaken openings or flights should stay silent.

I start with OpenImmediate, because its fault is the plainest. It sets immediate to true and then calls Open, and the first thing the override of Open does is set immediate back to false. By the time Opening tests the flag it is false, so the tween plays and the wait runs in full. The immediate branch is effectively unreachable through the one method meant to reach it.

The collecting side has a related weakness. Closing starts collectTween, waits for its duration and then calls CollectDone and OnClosed without asking whether anything has happened meanwhile. CollectNow calls the same CollectDone directly. If the widget survives collection, both reach it. The collected flag protects the flower credit, but Absorb sits outside that check, so the chest absorbs again. For a ConsumableReward the flag is not even set.

The Reward setter makes this worse. It stores the new value, clears collected and refreshes, while a flight in progress keeps waiting. When that wait ends, CollectDone reads whatever Reward holds at that moment. Take a kept widget flying with FlowerReward(1500) that is handed FlowerReward(300) mid-flight, with addToChest set. Today the old flight credits 300 and parks the widget, and the 1500 is never credited. Under the new lines the setter credits 1500 first, closes that flight, and the 300 waits for its own collection.

The obvious small repair for OpenImmediate is to call base.Open directly, so the override does not clear the flag. That is needed but not sufficient. OnOpening resets displayTween, which puts it at its start, and the result screen sets that start to an x of 1200. Skipping the tween alone would probably leave the reward off to the side. So an immediate opening also has to disable displayTween and set its transform to the tween's to value.

I also want OpenImmediate to work on a widget that is already opening, since the result screen opens its widgets normally and also calls OpenImmediate. I don't know whether the base Open starts another opening in that state or ignores the call, and I would rather not depend on it. If the wait is counted frame by frame and checks immediate each time, both cases work: either a fresh Opening takes over, or the running one notices the flag on its next frame and finishes.

For example, say displayTween lasts 0.5 seconds and OpenImmediate is called on a closed widget. Today OnOpened comes after about 0.5 seconds. With the change, Opening passes straight to the placement and both callbacks, provided the base starts it at once, as it probably does. If the call arrives 0.2 seconds into a normal opening, the remaining 0.3 seconds are dropped.

Counting with Time.deltaTime keeps the scaled time that WaitForSeconds uses. I yield before the first check, so an ordinary opening still takes at least one frame, even with a zero duration. The flight can keep its WaitForSeconds, because anything that ends it early does the finishing work on the spot, and the sleeping coroutine only has to find out that it is out of date.

To let it find out, I use a run number. Opening and Closing each take a new one when they start, and collecting or replacing a flying reward moves it on. A coroutine that wakes to a different number leaves without touching the widget or calling OnOpened, OnCompleted or OnClosed. StopCoroutine would be the alternative, but the coroutines are probably started by the base class, so this class has no clean handle on them. A plain boolean would not do either, since a new opening could reset it before the old coroutine woke.

Advancing the number belongs together with stopping the movement, so one helper, Halt, does both. A displayTween still playing when CollectNow parks the widget at x 2048 could pull it back if both act on the same transform. collectTween is only disabled when a flight is under way, so a widget that is opened or collected directly does not suddenly need that field assigned. Play is already relied on to start these tweens again after earlier use, so disabling them should not prevent reuse.

Crediting and absorbing move into Settle, which returns at once if the reward is already collected and marks it collected otherwise. The flower credit still depends on the exact type and on addToChest, and still comes before Absorb. DiamondReward still sends nothing to the chest beyond the absorb. For ConsumableReward("pet_heart", 2) on a kept widget, CollectNow during the flight currently gives two absorbs, and will give one. Calling CollectNow twice on a kept widget also gives one.

OnClosed needs care. Today a flight on a surviving widget calls it when the wait ends, even after CollectNow. Since the overtaken flight now goes quiet, CollectNow makes that call itself when it interrupts a flight, and so does the setter. CollectNow outside a flight still does not call it. With destroyOnCollect set, an interrupted flight now announces its close where the destroyed object would previously have had no chance to; that matches a normal landing, which also calls OnClosed straight after Destroy.

In the setter the order matters: settle the outgoing reward while _reward still holds it, halt, mark the window closed, call OnClosed, and only then store the new value and refresh. That way the reopening starts from the same closed state as any reused widget. The setter does not go through CollectDone, because with destroyOnCollect true that would destroy the widget just as it receives something new to show.

Tests should pin down that OpenImmediate leaves displayTween's transform at its to position with one completion, both from closed and part way through an opening. They should check that CollectNow in flight gives one absorb and one close, with nothing further when the original duration passes. A third case should replace 1500 flowers with 300 mid-flight and expect 1500 credited at once, the widget still showing 300, and 300 credited only on its own collection. Setting Reward must also still fill the text immediately, as "1.500" for 1500 is expected today.

@@ -2,8 +2,10 @@
  * Shows a single reward as an icon and an amount, then flies it into the chest. Setting Reward
  * clears the collected flag, fills in the icon and text, and opens the widget with the display
  * tween. Closing sends collectTween to the chest's source point and then calls CollectDone.
- * CollectDone credits flowers, makes the chest absorb, parks the widget, marks it closed and may
- * destroy it. CollectNow skips the flight.
+ * CollectDone settles the reward with the chest, parks the widget, marks it closed and may
+ * destroy it. CollectNow skips the flight, or ends one that is under way. A new Reward given
+ * during a flight settles the old one first. OpenImmediate skips the display tween, or the rest
+ * of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,14 @@
 	public Reward Reward {
 		get { return _reward; }
 		set { 
+			if (flying) {
+				// The outgoing reward is settled with its own amount before it is replaced. The
+				// widget is neither parked nor destroyed, because it is about to open again.
+				Settle();
+				Halt();
+				state = EWindowState.closed;
+				OnClosed();
+			}
 			_reward = value;
 			collected = false;
 			Refresh();
@@ -61,8 +71,25 @@
 	
 	bool immediate;
 	bool collected;
+	bool flying;
+	
+	// Identifies the opening or flight in progress. A coroutine that wakes up to a different
+	// number has been overtaken and must leave the widget alone.
+	int run;
+	
+	// Ends whatever opening or flight is in progress and stops its movement.
+	void Halt() {
+		run++;
+		displayTween.enabled = false;
+		if (flying)
+			collectTween.enabled = false;
+		flying = false;
+	}
 	
 	protected override IEnumerator Closing() {
+		Halt();
+		int current = run;
+		flying = true;
 		collectTween.Reset();
 		// The chest's world position is converted into the tween parent's local space, because the
 		// tween's to value is a local position. One unit is then taken off z.
@@ -70,25 +97,43 @@
 		collectTween.Play(true);
 		
 		yield return new WaitForSeconds(collectTween.duration);
+		// Whoever ended the flight early has already done the rest.
+		if (current != run)
+			yield break;
 		CollectDone();
 		OnClosed();
 	}
 	
 	protected override IEnumerator Opening() {
+		Halt();
+		int current = run;
 		if (!immediate) {
 			displayTween.Reset();
 			displayTween.Play(true);
-			yield return new WaitForSeconds(displayTween.duration);
+			// Counted frame by frame, so that OpenImmediate can cut the wait short.
+			float elapsed = 0;
+			do {
+				yield return null;
+				if (current != run)
+					yield break;
+				elapsed += Time.deltaTime;
+			} while (!immediate && elapsed < displayTween.duration);
 		}
-		// Both callbacks fire whether or not the tween ran, so OpenImmediate finishes in the same
-		// frame.
+		if (immediate) {
+			// OnOpening puts the tween back at its start, so the end position is set directly.
+			displayTween.enabled = false;
+			displayTween.transform.localPosition = displayTween.to;
+		}
+		// Both callbacks fire whether or not the tween ran. An opening that starts out immediate
+		// gets here without waiting a frame.
 		OnOpened();
 		OnCompleted();
 	}
 	
 	public void OpenImmediate() {
 		immediate = true;
-		Open();
+		// Not the override below, which would clear the flag again.
+		base.Open();
 	}
 	
 	public override void Open() {
@@ -97,22 +142,29 @@
 	}
 	
 	public void CollectNow() {
+		bool wasFlying = flying;
 		CollectDone();
+		// The interrupted flight stays silent, so its close is announced here.
+		if (wasFlying)
+			OnClosed();
+	}
+	
+	// Hands the current reward to the chest. The collected flag makes every reward count, and the
+	// chest absorb, only once. Only flowers are credited here.
+	void Settle() {
+		if (collected)
+			return;
+		collected = true;
+		
+		if (addToChest && Reward.GetType() == typeof(FlowerReward))
+			UIChest.Chest.CollectFlowers((Reward as FlowerReward).iValue);
+		
+		UIChest.Chest.Absorb();
 	}
 	
 	void CollectDone() {
-		// The collected flag makes flowers count once, even when CollectNow and Closing both reach
-		// this method on a widget that is not destroyed.
-		if (Reward.GetType() == typeof(FlowerReward) && !collected) {
-			collected =  true;
-			if (addToChest)
-				UIChest.Chest.CollectFlowers((Reward as FlowerReward).iValue);
-		}
-		else if (Reward.GetType() == typeof(DiamondReward) && !collected) {
-			collected = true;
-		}
-		
-		UIChest.Chest.Absorb();
+		Settle();
+		Halt();
 		
 		// The widget is moved to local x 2048 rather than hidden, so it can be reused when
 		// destroyOnCollect is false.
